ResourcePK's full constructor takes an optional list of selected columns and blanks the identity code or description when its name is not in that list. The name has to match exactly, so "description" or " IdentityCode" counts as not selected and the value silently disappears from the serialized output. A caller who asked for a column should get it whatever the letter case or surrounding white space of the name, and null entries in the list should stay harmless. A null list must still keep both values, and an empty list must still keep neither.

The full constructor decides separately for IdentityCode and Description whether to keep the value it was given. Both decisions have the same shape: keep the value if selectedColumns is null, or if selectedColumns.Contains returns true for the literal name. Contains on a List<string> uses default string equality, which is ordinal and exact. The comment above the first check admits as much when it says names are matched case-sensitively.

The trouble is what happens on a near miss. Nothing is thrown and nothing is reported; the property is just set to null, and the header says that this is how a column is kept out of serialized output. So a misspelt case looks exactly like a deliberate omission. The caller asked for a column, got a well-formed object back, and has no hint that the request was not understood. For a data contract whose column list is presumably put together by client code, that is an easy slip to make and an awkward one to trace.

Take a list holding only "description", with identity code "R-12" and description "Pump". Today Contains("IdentityCode") is false, so IdentityCode becomes null, which is right. Contains("Description") is also false, because the first letter differs, so the description is not kept either and the one thing asked for is lost. Under the new matching, IdentityCode is still null, but Description is "Pump".

White space behaves the same way. A list built by splitting "Description, IdentityCode" on the comma holds "Description" and " IdentityCode" with a leading blank. The present checks keep the description and drop the identity code. Once each entry is trimmed before it is compared, both values survive. I treat this as the same problem as letter case, since in both situations the intended column is beyond doubt and only the spelling gets in the way.

I considered rejecting names that match nothing, which would at least make the mistake loud. It does not fit here. Many classes derive from ResourcePK, such as ResponderList, TeamList and EquipmentList, and they probably hand their own column list down to this constructor. Such a list would legitimately contain names this class knows nothing about, so an exception for an unknown name would break calls that are correct today. Tolerant matching helps the near misses and leaves foreign names ignored, as they are now.

The smallest alternative is to pass a case-insensitive comparer to the LINQ form of Contains in each condition. That needs another using directive, does nothing about blanks, and keeps two copies of the same rule side by side. I prefer one private static helper that answers whether a column is selected, called once per column. It also gets rid of the redundant half of each condition, where selectedColumns is tested for being non-null straight after the null case has been dealt with. The two names become private constants, so the spelling this class expects sits in one spot next to the fields.

The comparison has to be ordinal and ignore case, not follow the current culture. Both names contain the letter i, and under Turkish casing rules "DESCRIPTION" and "Description" would not be equal. A column selection that depends on the regional settings of the server would be a worse defect than the one being fixed, so I use StringComparison.OrdinalIgnoreCase and say why beside it.

Null entries need some care. Today a list holding null and "Description" works, because Contains simply finds no match on the null element and moves on. Calling Trim on that element would throw, so the helper has to skip nulls first; otherwise the more tolerant matching would introduce a failure that does not exist now. An entry that is empty or all blanks needs no special branch: it trims to an empty string, which equals neither name.

The two boundary cases of the list itself stay put. A null list returns true at once, so both values are kept; ResourcePKsResponse passes null explicitly and relies on that. An empty list never enters the loop and returns false, so both values are dropped, just as Contains on an empty list gives false. Any list that already used the exact names gives the same answer as before, because an exact match is also a match after trimming and ignoring case. The signature and its default argument do not change, so existing calls compile as they are.

The one difference a caller can notice is the intended one: a value that used to be missing because of a differently written name now appears. The comment that speaks of case-sensitive matching becomes false and has to be rewritten, the header should mention the looser rule, and the constructor deserves parameter documentation, since the distinction between null and empty is not obvious from the signature. One thing still to be checked is whether derived classes test the same list for their own columns with exact matching. If they do, they remain strict there, and that would be separate work.

Tests should pin the exact names, "description", "DESCRIPTION" and " IdentityCode" with a leading blank, each with the other property expected to be null. Beyond those I want a null list keeping both values, an empty list keeping neither, a list with a null element ahead of a valid name, and a list holding only an unknown name, which should give null for both without throwing. Running one of the case variants under a Turkish culture would guard the choice of an ordinal comparison.

@@ -2,7 +2,8 @@
  * Holds a resource's key together with its organization key, identity code, description and
  * presentation text as a serializable data contract. The full constructor can null out the
  * identity code and description when a column list is given, so that only the chosen columns
- * appear in serialized output.
+ * appear in serialized output. Column names are matched without regard to letter case or
+ * surrounding white space.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private string _identityCode = string.Empty;
         private string _Description = String.Empty;
 
+        /// <summary>
+        /// Names by which the full constructor's column list selects the optional values.
+        /// </summary>
+        private const string IDENTITY_CODE_COLUMN = "IdentityCode";
+        private const string DESCRIPTION_COLUMN = "Description";
+
         #endregion
 
 
@@ -35,16 +42,27 @@
         { }
 
 
+        /// <summary>
+        /// Fills the key and, as far as they are selected, the identity code and description.
+        /// </summary>
+        /// <param name="pk">Key of the resource.</param>
+        /// <param name="organizationPK">Key of the organization, always kept.</param>
+        /// <param name="identityCode">Identity code, kept only when selected.</param>
+        /// <param name="description">Description, kept only when selected.</param>
+        /// <param name="selectedColumns">
+        /// Names of the columns to keep. Null keeps every value, an empty list keeps neither the
+        /// identity code nor the description. Letter case and surrounding white space do not
+        /// matter; null entries and names unknown to this class are ignored.
+        /// </param>
         [Browsable(false)]
         public ResourcePK(int pk, int organizationPK, string identityCode, string description, List<string> selectedColumns = null)
             : base(pk)
         {
             this.OrganizationPK = organizationPK;
 
-            // A null list keeps every value. Otherwise the name must be in the list, matched
-            // case-sensitively, so ["Description"] yields IdentityCode null and the given
-            // description.
-            if (selectedColumns == null || (selectedColumns != null && selectedColumns.Contains("IdentityCode")))
+            // A null list keeps every value. Otherwise the name must be in the list, in any letter
+            // case, so ["description"] yields IdentityCode null and the given description.
+            if (IsColumnSelected(selectedColumns, IDENTITY_CODE_COLUMN))
             {
                 this.IdentityCode = identityCode;
             }
@@ -55,7 +73,7 @@
                 this.IdentityCode = null;
             }
 
-            if (selectedColumns == null || (selectedColumns != null && selectedColumns.Contains("Description")))
+            if (IsColumnSelected(selectedColumns, DESCRIPTION_COLUMN))
             {
                 this.Description = description;
             }
@@ -64,6 +82,35 @@
                 this.Description = null;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a column is to be kept. A null list selects every column, an empty list
+        /// selects none.
+        /// </summary>
+        private static bool IsColumnSelected(List<string> selectedColumns, string columnName)
+        {
+            if (selectedColumns == null)
+            {
+                return true;
+            }
+
+            foreach (string selectedColumn in selectedColumns)
+            {
+                // A null entry names no column, and Trim would throw on it.
+                if (selectedColumn == null)
+                {
+                    continue;
+                }
+
+                // Ordinal, so that the current culture has no say in whether "I" matches "i".
+                if (string.Equals(selectedColumn.Trim(), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
